The modifier slot can keep showing details that no longer apply. When a refresh finds no tracked count, the uses text still holds the last number. When a modifier stops counting turns, its last turn number stays on the turns text. When the extra info becomes empty, the old line remains visible. Players then read information that is simply wrong.

After a refresh, the slot should show only what the modifier currently reports: a blank count if nothing is counted, turns only while they are tracked, and no extra info text when there is none.

The slot only ever writes its texts when there is something to write. UpdateDetails goes through the count fields, and each one that is not -1 overwrites the uses text; its own summary admits that with no tracked field the text keeps its previous value. The extra info is handled the same way: a non-empty string activates the object and sets the text, and an empty one does nothing. Update follows suit for turns, since it writes numOfturns when it is not -1 and otherwise leaves whatever is there. Nothing in these paths takes an old value away.

That is harmless on the first fill and wrong on every later one where a value goes away. Suppose customValue is -1 and numberOfUsages is 1, with no other count tracked. The uses text reads 1. If numberOfUsages then becomes -1 and the details are refreshed, no branch matches and the text still reads 1. With the uses text cleared at the top of UpdateDetails, the same refresh leaves it blank. When a count is still tracked, the clearing is overwritten within the same call, so customValue 3 with numberOfUsages 1 still ends at 1.

The turns text has two writers that disagree. UpdateDetails copies the uses count into it unconditionally, and Update puts numOfturns back on the next frame. With numOfturns at 2 and a uses count of 5, a refresh that happens after Update has run leaves 5 in the turns text until the next Update. In the other direction, if numOfturns goes from 2 to -1 without a refresh, Update stops writing and 2 stays. Both come from the choice between the two sources being split across two methods, so I want one small method that makes that choice, called from both. In the first case the text is then 2 straight after the refresh; in the second it falls back to the uses count on the next frame.

There is also a line that assigns numOfturnsText.enabled to itself. It looks like a slip for copying the flag from the uses text, but I don't want to "correct" it that way: a modifier that tracks turns and no count could then lose its turns text if the uses text happens to be disabled. A blank string already draws nothing, so the flag needs no handling and the self-assignment can simply go. For the same reason I leave numOfUsesText.enabled alone when clearing.

For the extra info I tie the object's active state to whether there is any text. If GetExtraInfo returns a line on one refresh and an empty string on the next, the object currently stays active with the old line; afterwards it is deactivated, and a later non-empty value activates it again. Start carries its own copy of this logic, with a comment saying an empty string leaves the active state unchanged. Fixing only one copy would leave two rules for the same text, so both places share one method. I treat null like an empty string there, because either one means there is nothing to display.

One visible consequence is on the first fill. A slot whose modifier has no count now blanks any text the uses label was authored with, and one without extra info hides that object even if it was authored active. That matches the wanted outcome, but the slot prefab should still be checked for text someone meant to keep. BattleModifierBase drives the sprite material and the nameFlash object through its bmSlot reference, and BattleModManager assigns battleModBase; none of that is affected, and UpdateDetails keeps its signature.

Calling the turns method every frame means a modifier without turns now gets a text assignment per frame where it had none. It copies an existing string reference, so it allocates nothing, whereas the tracked case already builds a string each frame. I prefer that to remembering the previous turn value in a field, which would be one more piece of state able to go stale.

A test should refresh one slot more than once, since a single fill cannot expose the problem. It should pin a count going from 1 to -1 and ending blank, numOfturns going from 2 to -1 and showing the uses count after the next Update, a refresh with both turns and uses tracked leaving the turn number in place at once, and extra info going from text to empty and back. The precedence example of 3 and 1 giving 1 is worth keeping as a guard on the order. The summary on UpdateDetails and the description at the head of the file both need rewording, as they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Displays an active battle modifier in a slot with a details panel shown on hover. Start
  * subscribes to the modifier's UpdateDetails event and the collider's mouse events. It picks which
  * counter texts are visible from the modifier's type, then fills the localized name, description
- * and keywords. UpdateDetails writes the remaining count into the uses text. While the modifier
- * tracks turns, Update overwrites the turns text every frame.
+ * and keywords. UpdateDetails writes the remaining count into the uses text, or clears it when
+ * nothing is counted. Update refreshes the turns text every frame, from the turns left or, when
+ * turns are not tracked, from the uses text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -104,23 +105,18 @@
         // nameFlash mirrors the name; the first hover hides it and nothing here shows it again.
         nameFlash.text = this.nameText.text;
 
-        string extraInfo = battleModBase.GetExtraInfo();
-        // Only a non-empty extra-info string shows the text; an empty one leaves its active state
-        // unchanged.
-        if (extraInfo != "")
-        {
-            extraInfoText.gameObject.SetActive(true);
-            this.extraInfoText.SetText(extraInfo, true);
-        }
+        RefreshExtraInfo();
     }
 
     /// <summary>
     /// Each count field uses -1 to mean not tracked. The checks run in a fixed order and each match
     /// overwrites the text, so the last tracked field wins: customValue 3 with numberOfUsages 1
-    /// shows 1. If no field is tracked, the text keeps its previous value.
+    /// shows 1. If no field is tracked, the text is blank.
     /// </summary>
     public void UpdateDetails()
     {
+        // Start blank so that a count which is no longer tracked does not linger.
+        numOfUsesText.text = string.Empty;
 
         if (battleModBase.details.customValue != -1)
         {
@@ -163,18 +159,28 @@
             numOfUsesText.text = battleModBase.details.numberOfUsages.ToString();
         }
 
-        // The turns text copies the uses count, and Update may replace it each frame with
-        // numOfturns.
-        this.numOfturnsText.text = this.numOfUsesText.text;
-        this.numOfturnsText.enabled = this.numOfturnsText.enabled;
-
+        RefreshTurnsText();
+        RefreshExtraInfo();
+    }
+
+    // Shows the turns left while the modifier tracks turns (not -1), and the uses count otherwise.
+    private void RefreshTurnsText()
+    {
+        this.numOfturnsText.text = battleModBase.numOfturns != -1
+            ? battleModBase.numOfturns.ToString()
+            : this.numOfUsesText.text;
+    }
+
+    // Hides the extra info text when the modifier has none, so that an old one does not linger.
+    private void RefreshExtraInfo()
+    {
         string extraInfo = battleModBase.GetExtraInfo();
-        if (extraInfo != "")
-        {
-            extraInfoText.gameObject.SetActive(true);
+        bool hasExtraInfo = !string.IsNullOrEmpty(extraInfo);
+        extraInfoText.gameObject.SetActive(hasExtraInfo);
+        if (hasExtraInfo)
+        {
             this.extraInfoText.SetText(extraInfo, true);
         }
-
     }
 
     public void OnUpdateDetails(object sender, System.EventArgs e)
@@ -201,10 +207,7 @@
     // Update is called once per frame
     void Update()
     {
-        // A value of -1 means the modifier does not count turns, so the copied count stays.
-        if (battleModBase.numOfturns != -1)
-        {
-            this.numOfturnsText.text = battleModBase.numOfturns.ToString();
-        }
+        // The turns can change without an UpdateDetails event, so they are read every frame.
+        RefreshTurnsText();
     }
 }
